The duplicate condition is slow against a large destination folder. It lists the folder and then asks the file system about every file again, one at a time, just to learn its size, attributes and whether it still exists. Almost none of those files are the same size as the one being placed. The test should take these details from the folder listing itself, keeping the same results and messages.

For every file it considers, the duplicate test walks the destination with Directory.EnumerateFiles, which yields only path strings. It then builds a new FileInfo from each path. The first property read, info.Exists, makes FileInfo query the file system for that path. So a destination of 5,000 files costs 5,000 separate metadata lookups each time the condition runs, on top of the listing that already read the same data. The test runs at most once per file per rule that uses it, and Planner calls Matcher.Test for every file in a run, so this is the busiest loop in the condition. Most of those lookups exist only to learn that the size differs, which rejects the file before any hashing.

DirectoryInfo.EnumerateFiles returns FileInfo objects already filled from the directory entry. Their Length, Attributes, Name and LastWriteTimeUtc are answered from what the listing read, and Exists reports true without another call. Using that for the disk case removes the per-file lookup entirely. HashCached then gets a FileInfo whose size and write time are already known, so its cache check costs nothing either. The overlay case only hands back paths, so there a FileInfo is still built per path, exactly as today. I put both sources behind one small private helper that yields FileInfo, so the loop reads the same either way. I considered keeping the path strings and adding a size lookup that skips FileInfo, but that would still cost one call per file. Reusing the listing is the only way to get rid of it.

Behaviour has to stay the same. A missing folder still gives an empty sequence, because DirectoryInfo.Exists is checked first and no error is raised. The enumeration is still lazy, so an unreadable folder still throws inside the try and still reports "the destination could not be read". The existing comment about that stays true. The self-exclusion now compares info.FullName with f.Real instead of the raw path. For the disk listing, FullName is the normalised dest joined with the file name, which is the same string Directory.EnumerateFiles produced. For the overlay, FullName goes through full-path normalisation. Overlay paths are probably already full and normalised under the same dest, but that is worth checking. A FileInfo from the listing can be slightly stale if the file changes mid-run. The old code read its metadata only moments later, so nothing meaningful changes, and HashCached rehashes once the write time moves.

Take a destination of 5,000 files, none of them 2 MB, and a 2 MB download. Today that costs one listing plus 5,000 per-file queries, and it reports "nothing in … has the same content". Afterwards it costs one listing and no per-file queries, with the same message. If one file of equal size and content exists, both versions hash only that candidate and report "it has the same content as" its name.

A test should cover four cases: a folder with a same-size copy is reported as a duplicate, a same-size file with different content is not, the file itself inside the destination is excluded, and an overlay listing still works through the path-based route.

@@ -158,19 +158,17 @@
                 if (dest == null) return (false, "the rule has no destination to compare with");
                 // EnumerateFiles is lazy, so an unreadable folder throws inside the loop below;
                 // that is why the loop sits in its own try.
-                var existing = overlay == null
-                    ? (System.IO.Directory.Exists(dest) ? System.IO.Directory.EnumerateFiles(dest) : Array.Empty<string>())
-                    : overlay.FilesIn(dest);
+                var existing = FilesIn(dest, overlay);
                 try
                 {
-                foreach (string path in existing)
+                foreach (var info in existing)
                 {
                     // The file itself does not count, and only files of the same size that would not be
                     // skipped are hashed.
-                    if (path.Equals(f.Real, StringComparison.OrdinalIgnoreCase)) continue;
-                    var info = new System.IO.FileInfo(path);
+                    if (info.FullName.Equals(f.Real, StringComparison.OrdinalIgnoreCase)) continue;
                     // Same size is tested before anything is hashed, and a file that would be
-                    // skipped never counts as the copy.
+                    // skipped never counts as the copy. A file from the disk listing answers these
+                    // from what the listing already read, without asking the disk again.
                     if (!info.Exists || info.Length != f.Size || Facts.SkipReasonFor(info.Attributes, info.Name) != null) continue;
                     // f.Hash reads this file only once a same-size candidate turns up, and at most
                     // once.
@@ -248,4 +246,13 @@
         Hashes[info.FullName] = (info.Length, info.LastWriteTimeUtc.Ticks, h);
         return h;
     }
+
+    // The files in a folder. From the disk, each comes with its size, time and attributes already
+    // read by the listing, so no file costs a call of its own; an overlay gives only paths.
+    private static IEnumerable<System.IO.FileInfo> FilesIn(string dest, Overlay? overlay)
+    {
+        if (overlay != null) return overlay.FilesIn(dest).Select(p => new System.IO.FileInfo(p));
+        var dir = new System.IO.DirectoryInfo(dest);
+        return dir.Exists ? dir.EnumerateFiles() : Array.Empty<System.IO.FileInfo>();
+    }
 }
